The game tests check a first round only. Nothing shows that pressing P after a loss gives a fresh round: a new pigeon with full lives, a running game, the starting colour and the opening music, and a door that takes a delivery again. Lives are read once, through ad-hoc reflection, and never counted hit by hit. The timer is checked at two points that cannot tell rounding up from other display rules. Colour switching is never shown to wrap round. The suite should pin down the restart and these rules, without loosening any check it has today.

The suite drives the scene through `Engine.Frame` with keys and reads what the game's scripts produce. The one test that restarts is `Restart`. It presses P, runs one more frame, and then checks that the player object is new, that the old start door is gone, that the timer shows 0:45 and the score 0, and that the HUD is hidden. It keeps the old `game`, `pigeon` and `body` fields. Any later line in that test that used them would talk to destroyed objects, so nothing after the restart can be played. The gap is that no test plays a second round at all.

I want a helper that presses P, runs the following frame and then re-reads the controller, the pigeon and its body by tag, the same way `Play` does. The comment in `Restart` explains the two frames: P flags a rebuild at the end of its frame, and the next frame runs Start. That comment moves into the helper, because that is where the two frames will live. `Restart` then saves the old pigeon and the old controller before the rebuild. It checks both against the new ones, and it adds that the new game is not over. Its other checks stay as they are.

Lives are the second gap. `GameEndsOnceAndCountsNoDamageAfter` builds a `FieldInfo` for the private `health` field inline and compares the boxed value with `1f`. That comparison only passes if the field is a float, so I can cast to float safely. I lift the `FieldInfo` to a static field and add a small reader that takes it from the current pigeon's `PlayerController`. Because the reader follows the `pigeon` field, it keeps working after a rebuild.

With that reader, `ObstaclesCostLives` can count lives, not just the red tint and the end of the game. The existing test shows that two hits leave 1 and that the third hit ends the game. So the start value is 3, and after hit number `hit` the value should be `3f - hit`: 2, 1 and then 0. The game-over check on the third hit already holds in that loop, so the new assert only adds the count. In the end-of-game test I also check that the two hits really left 1 life while the game was still running, before the 2300 frames run out. That separates "the hits landed" from "the end froze health". The final check keeps its meaning and uses the shared reader.

The restart-after-loss case is a new test. It takes three hits ten frames apart, as `ObstaclesCostLives` does, so the game is over, and then it rebuilds. The new pigeon should be white. `ObstaclesCopyCanTakeDamageOnce` shows a pigeon that was never damaged stays white. It should have 3 lives, the game should be running and the timer should show 0:45. To show that damage really works again, I hit it once with an obstacle from the new street, because the old one is gone. Then it should turn red and drop to 2 lives. The new obstacles read `canTakeDamage` from a fresh controller, which probably starts true, as it does in every other test.

The second new test covers colour, music and scoring after a restart. Before the round ends it switches to type 2 with `Choose`. After the rebuild it expects type 1 again and a pink swatch. `DropParcel` calls type 1 the starting type. The music should start over: the camera's source plays, does not loop, and does not hold `secondHalf`. That is the reverse of what `Music` shows after 200 frames. Last, it delivers to the new start door with that door's colour, and the score should read 1. That shows the rebuilt door and the score counter work together, not just that the score text reset.

For the frame counts, `Choose (2)` costs at most two frames. `Countdown` shows the game ends on frame 2300, counting Play's frame. So Play's frame plus at most two plus 2300 is past the end. I assert `isGameOver` before rebuilding, so a wrong count shows up there and not as a puzzling failure later. I do not assert anything about the old music after the end, because nothing in the file says whether it keeps playing.

The timer check is weak. 0:45 after Play's frame and 0:05 after 2045 frames (40.9 s, leaving 4.1 s) fit a display that rounds up. They also fit other rules I can rule out only with more points. Plain rounding is already excluded, since 4.1 would show as 0:04. I add two points. After 50 more frames, 51 in all or 1.02 s, 43.98 s are left and the display should read 0:44. After 2096 frames, 41.92 s, 3.08 s are left and it should still read 0:04. The frame counts are split so the totals stay exact. 1 + 50 + 1994 is 2045, so the 0:05 check and its comment stay true. 2045 + 51 + 203 is 2299, so the comment "After 2299 frames (45.98 s)" and the final frame that ends the game stay true.

Colour cycling only ever moves one step each way: E from pink to yellow and C back, and `cycleColor` from 1 to 2 and back. `Choose` presses E until it reaches whatever type it wants, which only terminates for every target if the two types wrap round. I make that explicit in two places. The `cycleColor` check asks that back from 1 gives 2 and forward from 2 gives 1. `SwitchColour` presses C from pink to get yellow, then E from yellow to get pink. Each press is separated by a key-up frame, because `GetKeyDown` fires only after the key was up, as the comment in `Choose` says.

The `Music` test reads the camera's `AudioSource` by tag. The new music check after the restart needs the same lookup. A tiny reader next to `CameraX` serves both, and it always fetches the current camera, which matters after a rebuild.

I considered a separate reflection lookup inside each new test, as the end-of-game test does today. Sharing one static `FieldInfo` and one reader is shorter, and it avoids the trap of reading `health` from a `PlayerController` captured before a rebuild. I also considered rebuilding with `Engine.Load` directly. Going through P tests what a player actually does, and it is what `Restart` already relies on.

Edge cases worth noting: after the rebuild, `FindObjectsOfType` must not return destroyed obstacles, and `Restart` already relies on that for doors. Random is not reseeded by P, so the new street differs from seed 7's. That is why the new tests only use the door at x = 0 and the first obstacle they find, not exact positions. The third hit reads 0 lives, which assumes the hit that ends the game still decrements. The end-of-game test shows only that damage after the end is ignored, not the hit that causes it, so this assert pins that order down.

No names that other code uses change. The helpers and the field are private to the test class. `using System.Reflection` is already present for `FieldInfo` and `BindingFlags`. Every existing assertion is kept, and the ones that change form still compare the same quantities.

@@ -17,6 +17,8 @@
 	GameController game;
 	GameObject pigeon;
 	Rigidbody2D body;
+	// PlayerController keeps the lives in a private float.
+	static readonly FieldInfo healthField = typeof (PlayerController).GetField ("health", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	/// <summary>
 	/// Seed 7 fixes the Random draws, so every test gets the same street; the one frame runs Start
@@ -43,6 +45,26 @@
 
 	static float CameraX () {
 		return GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x;
+	}
+
+	static AudioSource Speaker () {
+		return GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ();
+	}
+
+	// The lives of the current pigeon, so it still reads the right one after a rebuild.
+	float Health () {
+		return (float) healthField.GetValue (pigeon.GetComponent<PlayerController> ());
+	}
+
+	// Presses P on the end screen and takes up the new scene's controller and pigeon.
+	void Rebuild () {
+		// P flags a rebuild at the end of that frame; the next frame runs Start on the new
+		// scripts.
+		Engine.Frame (KeyCode.P);
+		Engine.Frame ();
+		game = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
+		pigeon = GameObject.FindGameObjectWithTag ("Player");
+		body = pigeon.GetComponent<Rigidbody2D> ();
 	}
 
 	static DeliveryController DoorAtStart () {
@@ -155,6 +177,14 @@
 		Engine.Frame ();
 		Engine.Frame (KeyCode.C);
 		Assert.Equal (pink, swatch.color);
+		// With two types the keys wrap round: C from pink gives yellow, and E from yellow gives
+		// pink again, with a frame of release before each press.
+		Engine.Frame ();
+		Engine.Frame (KeyCode.C);
+		Assert.Equal (yellow, swatch.color);
+		Engine.Frame ();
+		Engine.Frame (KeyCode.E);
+		Assert.Equal (pink, swatch.color);
 	}
 
 	[Fact]
@@ -174,10 +204,16 @@
 	public void Countdown () {
 		Play ();
 		Assert.Equal ("0:45", Shown ("timerText"));
+		// 50 more frames make 51 in all (1.02 s); the 43.98 s left show as 0:44, rounded up.
+		Frames (50);
+		Assert.Equal ("0:44", Shown ("timerText"));
 		// Together with Play's frame this is 2045 frames (40.9 s).
-		Frames (2044);
+		Frames (1994);
 		Assert.Equal ("0:05", Shown ("timerText"));
-		Frames (254);
+		// 51 more make 2096 frames (41.92 s); the 3.08 s left still show as 0:04.
+		Frames (51);
+		Assert.Equal ("0:04", Shown ("timerText"));
+		Frames (203);
 		// After 2299 frames (45.98 s) the game is still running; the next frame ends it.
 		Assert.False (game.isGameOver ());
 		Engine.Frame ();
@@ -194,9 +230,13 @@
 		Play ();
 		SpriteRenderer sprite = pigeon.GetComponent<SpriteRenderer> ();
 		GameObject obstacle = Object.FindObjectsOfType<ObstacleController> ().First ().gameObject;
+		// The pigeon starts with three lives.
+		Assert.Equal (3f, Health ());
 		for (int hit = 1; hit <= 3; hit++) {
 			Hit (obstacle);
 			Assert.Equal (red, sprite.color);
+			// Each hit takes exactly one life, the third one included.
+			Assert.Equal (3f - hit, Health ());
 			Assert.Equal (hit == 3, game.isGameOver ());
 			// Ten clear frames between hits; each hit still leaves the pigeon red, and only the
 			// third ends the game.
@@ -311,7 +351,7 @@
 	[Fact]
 	public void Music () {
 		Play ();
-		AudioSource audio = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ();
+		AudioSource audio = Speaker ();
 		AudioClip first = audio.clip;
 		Assert.True (audio.isPlaying);
 		Assert.False (audio.loop);
@@ -332,11 +372,13 @@
 		Frames (2300);
 		Assert.Equal ("YOU DELIVERED 1 PACKAGES!\nPRESS 'P' TO PLAY AGAIN", Shown ("HUDText"));
 		DeliveryController door = DoorAtStart ();
-		Engine.Frame (KeyCode.P);
-		// P flags a rebuild at the end of that frame; the next frame runs Start on the new
-		// scripts.
-		Engine.Frame ();
-		Assert.NotSame (pigeon, GameObject.FindGameObjectWithTag ("Player"));
+		GameObject before = pigeon;
+		GameController ended = game;
+		Rebuild ();
+		Assert.NotSame (before, pigeon);
+		// The controller is new as well, and its game is running.
+		Assert.NotSame (ended, game);
+		Assert.False (game.isGameOver ());
 		Assert.DoesNotContain (door, Object.FindObjectsOfType<DeliveryController> ());
 		Assert.Equal ("0:45", Shown ("timerText"));
 		Assert.Equal ("0", Shown ("scoreText"));
@@ -355,21 +397,28 @@
 		Assert.Equal (2, game.getActivePackageType ());
 		game.cycleColor (0);
 		Assert.Equal (1, game.getActivePackageType ());
+		// The two types wrap round: back from 1 gives 2, and forward from 2 gives 1.
+		game.cycleColor (0);
+		Assert.Equal (2, game.getActivePackageType ());
+		game.cycleColor (1);
+		Assert.Equal (1, game.getActivePackageType ());
 	}
 
 	[Fact]
 	public void GameEndsOnceAndCountsNoDamageAfter () {
 		Play ();
 		PlayerController player = pigeon.GetComponent<PlayerController> ();
-		FieldInfo health = typeof (PlayerController).GetField ("health", BindingFlags.NonPublic | BindingFlags.Instance);
 		GameObject obstacle = Object.FindObjectsOfType<ObstacleController> ().First ().gameObject;
 		Hit (obstacle);
 		Hit (obstacle);
+		// Two hits leave one life, and the game goes on until the timer ends it.
+		Assert.Equal (1f, Health ());
+		Assert.False (game.isGameOver ());
 		Frames (2300);
 		Assert.True (game.isGameOver ());
 		player.TakeDamage ();
 		// Damage taken after the game ends leaves health where the two hits put it.
-		Assert.Equal (1f, health.GetValue (player));
+		Assert.Equal (1f, Health ());
 		game.incrementDelivered ();
 		// A delivery counted after the end and a second call to setGameOver leave the HUD text
 		// unchanged.
@@ -417,4 +466,48 @@
 		// The pigeon stays white after the hit.
 		Assert.Equal (white, pigeon.GetComponent<SpriteRenderer> ().color);
 	}
+
+	[Fact]
+	public void RestartAfterLosingLives () {
+		Play ();
+		GameObject obstacle = Object.FindObjectsOfType<ObstacleController> ().First ().gameObject;
+		for (int hit = 1; hit <= 3; hit++) {
+			Hit (obstacle);
+			Frames (10);
+		}
+		Assert.True (game.isGameOver ());
+		Rebuild ();
+		// The new pigeon starts white with all three lives, and the new game is running.
+		Assert.Equal (white, pigeon.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (3f, Health ());
+		Assert.False (game.isGameOver ());
+		Assert.Equal ("0:45", Shown ("timerText"));
+		// An obstacle on the new street costs a life again.
+		Hit (Object.FindObjectsOfType<ObstacleController> ().First ().gameObject);
+		Assert.Equal (red, pigeon.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (2f, Health ());
+	}
+
+	[Fact]
+	public void RestartStartsColourMusicAndScoreOver () {
+		Play ();
+		Choose (2);
+		// Play's frame, at most two for the choice and 2300 more take the timer past its end.
+		Frames (2300);
+		Assert.True (game.isGameOver ());
+		Rebuild ();
+		// The colour is back to type 1, the starting type.
+		Assert.Equal (1, game.getActivePackageType ());
+		Assert.Equal (pink, Object.FindObjectsOfType<Image> ().Single ().color);
+		// The music starts again with the first clip, which does not loop.
+		AudioSource audio = Speaker ();
+		Assert.True (audio.isPlaying);
+		Assert.False (audio.loop);
+		Assert.NotSame (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraController> ().secondHalf, audio.clip);
+		// The new door at x = 0 takes a parcel of its colour, and the score counts from 0 again.
+		Choose (DoorAtStart ().deliveryType);
+		Engine.Frame (KeyCode.Space);
+		Frames (30);
+		Assert.Equal ("1", Shown ("scoreText"));
+	}
 }
